When the task-receive event fires, the target-task bubble vanishes in a single frame, even halfway through its slide into view. Its entrance is animated, so this abrupt exit looks like a glitch. The bubble should slide back out the way it came, and only then should the whole object switch off, so the object stays active for a short moment after the event. Asking for the bubble again during the exit must bring it back and keep it there. Repeated events must not restart the exit, and an event arriving before Init must still hide the object at once.

The handler for the receive event, HideSelf, does one thing: it calls SetActiveEx(false) on the whole object. The entrance in SwitchGuideShow, by contrast, places the bubble at hidePosX, which is 280, and moves it to showPosX, which is 110, over 0.5 seconds with an OutBack ease. So the bubble arrives with some weight and leaves with none. The cause is simply that no exit movement exists.

The entrance has a related weakness. SwitchGuideShow starts a tween with DOLocalMove and keeps no hold on it, and nothing in the component stops it later. That hardly matters while the entrance is the only movement, but an exit sharing the same transform would fight a running entrance, with both writing the bubble's position each frame. The component therefore has to own the one movement in progress, and starting a new one has to stop the previous one first.

My choice is one helper, SlideBubble, that takes the target x, the duration, the ease and an end callback. Both directions go through it. The entrance keeps its 0.5 seconds and OutBack, and the exit runs for 0.3 seconds with InBack, the mirrored curve. The target keeps the bubble's own y and z, as the entrance does today. A separate tween written out inside HideSelf would be shorter, but the rule about stopping the previous movement would then live in two places.

Take the plain case first. The bubble rests at 110 and the event fires. Under the present lines the object is inactive when the handler returns, with the bubble still at 110. Under the new lines the object is still active when the handler returns, the bubble travels from 110 to 280 in 0.3 seconds, and then the object goes off. That delay is the one thing other code can notice: anything that reads the active state straight after the event now sees true for a moment. Other code that does so still has to be looked for.

Now take an event 0.2 seconds into the entrance. Today the object blinks out wherever the bubble is, and the tween is left to run on a hidden object. With the change, the entrance is killed and the exit starts from the bubble's current x, so there is no jump. I keep the duration fixed at 0.3 seconds instead of scaling it by the remaining distance; a shorter trip just looks a little slower, and the arithmetic would have to cope with the overshoot of OutBack.

The reverse order matters more. Suppose SwitchGuideShow runs 0.1 seconds into an exit and a target task exists. The bubble goes back to 280, SlideBubble kills the exit, and the entrance plays to 110. Because Kill is called without completing the tween, the exit's callback never runs, and the object is not switched off underneath a bubble that has just returned. Leaving the exit uncancelled would produce exactly that fault, so this is the case I care about most.

Repeated events need a small piece of state. The handler stays registered while the object is active, so a second event can arrive during the 0.3 seconds. The isHiding flag makes HideSelf return early then; otherwise every event would start the exit afresh and postpone the switch-off. StopSlide clears the flag together with the tween, so the two cannot drift apart. HideSelf sets the flag after SlideBubble, since SlideBubble itself begins by calling StopSlide.

An event can also come before bubbleGo is assigned, because registration follows enabling and not Init. Today HideSelf touches only the object, so it works in that state. I keep this by switching the object off immediately when bubbleGo is null.

Switching off from outside has two forms. If a parent goes inactive during the exit, the object's own active flag stays true, and I let the tween finish, since DOTween drives it independently of this component; its callback then turns the object off as intended. If the object itself is switched off, the hide has already happened, and a late callback could wrongly close it after a quick reactivation. OnDisable therefore stops the exit when activeSelf is false. In both cases the bubble is put back at 110, where it rests after today's hide, so code that merely reactivates the object does not find the bubble stuck at 280.

Destruction is the last way out. OnDestroy stops whatever movement is running, so no tween keeps writing to a transform that is gone. The finished entrance also releases its reference by using StopSlide as its end callback, which avoids holding on to a completed tween that DOTween may recycle. Both movements follow the default update mode, so a time scale of zero would hold the exit just as it already holds the entrance; whether the game ever pauses that way still has to be checked.

A play-mode test should pin down the order of things: after the event the object is still active, and once 0.3 seconds have passed it is inactive with the bubble at 110. A second event midway must not extend that time. SwitchGuideShow midway, with a target task present, must leave the object active with the bubble at 110 after the entrance ends. An event before Init must turn the object off within the same call.

@@ -1,7 +1,8 @@
 /*
- * Shows a bubble for target tasks that slides in, and hides the object when the task-receive event
- * fires. Init looks up the child nodes by path and calls SwitchGuideShow. SwitchGuideShow hides
- * the object when TargetTaskMgr reports no target task and otherwise tweens the bubble into view.
+ * Shows a bubble for target tasks that slides in. When the task-receive event fires, the bubble
+ * slides back out and the object is hidden once that slide ends. Init looks up the child nodes by
+ * path and calls SwitchGuideShow. SwitchGuideShow hides the object when TargetTaskMgr reports no
+ * target task and otherwise tweens the bubble into view, cancelling a slide that is still running.
  * The UI_TARGET_TASK_RECEIVE handler is registered in OnEnable and removed in OnDisable, so it is
  * attached only while the component is enabled.
  */
@@ -14,10 +15,12 @@
     public class UIAchievementTaskBtn : MonoBehaviour
     {
         /// <summary>
-        /// Local x where the bubble starts before each slide; showPosX is where it ends.
+        /// Local x the bubble slides in from and slides back out to; showPosX is where it rests.
         /// </summary>
         private int hidePosX = 280;
         private int showPosX = 110;
+        private float showDuration = 0.5f;
+        private float hideDuration = 0.3f;
         private string MARK_FIRST_SHOW = "achievement_first_show_guide";
         private Text textNum;
         private Text textType;
@@ -27,6 +30,10 @@
         private Transform completeNode;
         private Transform panel;
         private Slider normalSlider;
+        // The one slide in progress, in either direction; null while the bubble is at rest.
+        private DG.Tweening.Tween bubbleTween;
+        // True from the receive event until the slide out has ended or was cancelled.
+        private bool isHiding;
 
         public void Init()
         {
@@ -70,6 +77,17 @@
         private void OnDisable()
         {
             OnRemoveListener();
+            // Switched off directly during the slide out: the hide is done, so its end callback must
+            // not fire later. If only a parent went inactive, the slide runs on and hides the object.
+            if (isHiding && !gameObject.activeSelf)
+            {
+                ResetBubble();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopSlide();
         }
 
         public void SwitchGuideShow()
@@ -86,12 +104,53 @@
             // x is reset before the tween, so every call replays the slide from 280 to 110 over
             // 0.5 s with OutBack easing while keeping y and z.
             bubbleGo.localPosition = new Vector3(hidePosX, bubbleGo.localPosition.y, bubbleGo.localPosition.z);
-            bubbleGo.DOLocalMove(new Vector3(showPosX, bubbleGo.localPosition.y, bubbleGo.localPosition.z), 0.5f).SetEase(DG.Tweening.Ease.OutBack);
+            SlideBubble(showPosX, showDuration, DG.Tweening.Ease.OutBack, StopSlide);
         }
 
         private void HideSelf()
         {
+            if (isHiding)
+            {
+                return;
+            }
+            // The event can arrive before Init, when there is no bubble to slide yet.
+            if (bubbleGo == null)
+            {
+                gameObject.SetActiveEx(false);
+                return;
+            }
+            SlideBubble(hidePosX, hideDuration, DG.Tweening.Ease.InBack, OnSlideOutDone);
+            isHiding = true;
+        }
+
+        private void OnSlideOutDone()
+        {
+            ResetBubble();
             gameObject.SetActiveEx(false);
+        }
+
+        private void SlideBubble(float posX, float duration, DG.Tweening.Ease ease, DG.Tweening.TweenCallback onDone)
+        {
+            StopSlide();
+            Vector3 target = new Vector3(posX, bubbleGo.localPosition.y, bubbleGo.localPosition.z);
+            bubbleTween = bubbleGo.DOLocalMove(target, duration).SetEase(ease).OnComplete(onDone);
+        }
+
+        private void StopSlide()
+        {
+            isHiding = false;
+            if (bubbleTween != null)
+            {
+                // Killed without completing, so a cancelled slide never runs its end callback.
+                bubbleTween.Kill();
+                bubbleTween = null;
+            }
+        }
+
+        private void ResetBubble()
+        {
+            StopSlide();
+            bubbleGo.localPosition = new Vector3(showPosX, bubbleGo.localPosition.y, bubbleGo.localPosition.z);
         }
 
         private void SwitchShowEff(bool hasReward)
